Deleting a contact row in the contacts dialog cannot be taken back. A saved row stays flagged as deleted and an unsaved one leaves the list with whatever was typed into it, so one mistaken Yes means retyping the row or cancelling the whole dialog. Let the user undo deletions, newest first, across both emails and phones, through UndoDelete, with CanUndoDelete telling the view whether there is anything to undo. An unsaved row should return to its old position, and a primary chosen in the meantime must stay the only one. Once OK is pressed, nothing remains to undo.

Both delete methods ask for confirmation and, on Yes, set IsDeleted on the contact. A row that has never been saved, Id 0, is then dropped from its list, while a saved row stays there with the flag on so the caller can handle it. Nothing in the class sets the flag back, and nothing keeps hold of a dropped row. The confirmation question is the only protection, and a user who answers Yes to the wrong row has no way back short of Cancel.

The two kinds of row lose different things. For a saved row the data is still in the list and only a flag is wrong. For an unsaved row the entity itself is gone from the list, along with the address or number typed into it and the place it had. An undo that only clears IsDeleted would work for the first kind and do nothing useful for the second, so I need to remember the row and its index at the moment of deletion, before the removal takes place.

I could offer a restore method per list that takes a contact, mirroring the delete methods. That suits saved rows, which are still there to be clicked, but an unsaved row has no line left in the view to click on. A single undo that works backwards through the deletions covers both kinds, and it matches what the user is thinking: take back what I just did. One shared stack for emails and phones keeps the order right when the user deletes from both lists in turn.

Each stack entry is a delegate that restores one particular row. The email and phone entities are separate types and I do not want to assume a common base, so a delegate lets one stack hold both without casts or a type switch. The element type has to be written as System.Action, because Caliburn.Micro has an Action of its own and both namespaces are imported here. Two small restore methods, one per list, follow the paired style the class already has for deleting.

Take emails a@x with Id 7, b@x with Id 0 and c@x with Id 0, and delete b@x. Today the list becomes a@x, c@x and b@x is lost. With the change the index 1 is recorded before the removal, so UndoDelete clears the flag and inserts b@x at the smaller of 1 and the current count 2, giving a@x, b@x, c@x again. If a@x is deleted instead, it stays in the list with IsDeleted true, and the undo merely sets that back to false and refreshes the list.

The primary flag needs care. Suppose b@x is primary, is deleted, and the user then makes c@x primary. Choosing a primary presumably only touches rows that are in the list, so b@x would still carry IsPrimary true while it is out of it, and putting it back as it was would leave two primaries. The restore therefore keeps the flag on a returning unsaved row only when no row in the list is primary. The later choice wins, and when no later choice was made the row comes back as the primary it was.

A deletion is only worth recording if it changed something. Deleting a saved row that is already flagged asks the question again and sets the same flag, so a second entry would give an undo step with no visible effect. A contact that is not in the list at all has index -1, which is no place to insert at. One condition covers both: record only when the index is at least 0 and the row is not yet deleted. Capping the index at the current count matters because the collections are public and could shrink by some other route.

After OK the lists belong to the owner: the client view models pass them on to their own SetDetails. An undo after that point would alter rows that have already been accepted, so OK empties the stack just before it calls closeDialog(true). Cancel can stay as it is, since I expect the owner to discard the dialog's lists at that point.

CanUndoDelete follows the Caliburn naming for guards, so a button named UndoDelete should enable and disable itself, provided the view relies on those conventions for it. That only works if the change is announced, hence a notification after recording, after undoing and after the clearing in OK. The button itself still has to be put in the view. Calling UndoDelete with an empty stack does nothing.

Tests should pin down an unsaved middle row returning to its index, a saved row losing its flag without being duplicated, and an email and then a phone deletion coming back in reverse order. They should also check that a primary chosen after the deletion remains the only one, and that CanUndoDelete is false at the start, true after a confirmed delete, and false again after OK. Answering No must record nothing. The signatures and results of the existing methods stay as they are, so the view's click handlers need no change.

@@ -4,6 +4,7 @@
  * deleted. Deleting a row flags it IsDeleted and drops it from the list only when it has never
  * been saved (Id 0), so saved rows stay for the caller to handle. OK tidies blank rows, makes sure
  * a live row is primary and calls closeDialog(true), while Cancel only calls closeDialog(false).
+ * Until OK is pressed, UndoDelete brings deleted rows of either list back, newest first.
  */
 using Caliburn.Micro;
 using System;
@@ -23,6 +24,9 @@
         /// is up to the dialog's owner.
         /// </summary>
         private readonly Action<bool> closeDialog;
+        // One entry per confirmed deletion, newest on top; running it brings that row back.
+        // The type is qualified because Caliburn.Micro has an Action of its own.
+        private readonly Stack<System.Action> undoDeletes = new Stack<System.Action>();
 
         public EditContactsViewModel(ICollection<EmailContactEntity> emailContacts, ICollection<PhoneContactEntity> phoneContacts, IMessagingService messagingService, Action<bool> closeDialog)
         {
@@ -102,6 +106,14 @@
 
                 if (response == DialogResponse.Yes)
                 {
+                    // A row that is already flagged gets no second undo entry.
+                    var index = this.EmailContacts.IndexOf(contact);
+                    if (index >= 0 && !contact.IsDeleted)
+                    {
+                        undoDeletes.Push(() => RestoreEmailRow(contact, index));
+                        NotifyOfPropertyChange(() => CanUndoDelete);
+                    }
+
                     // The flag is set before removal, so a saved row (non-zero Id) stays in the
                     // list marked deleted and is still visible to the caller.
                     contact.IsDeleted = true;
@@ -125,6 +137,13 @@
 
                 if (response == DialogResponse.Yes)
                 {
+                    var index = this.PhoneContacts.IndexOf(contact);
+                    if (index >= 0 && !contact.IsDeleted)
+                    {
+                        undoDeletes.Push(() => RestorePhoneRow(contact, index));
+                        NotifyOfPropertyChange(() => CanUndoDelete);
+                    }
+
                     contact.IsDeleted = true;
 
                     if (contact.Id == 0)
@@ -135,6 +154,49 @@
                     this.PhoneContacts.Refresh();
                 }
             }
+        }
+
+        public bool CanUndoDelete => undoDeletes.Count > 0;
+
+        /// <summary>
+        /// Brings back the most recently deleted row, email or phone. Each further call goes one
+        /// deletion further back; with nothing left to undo it does nothing.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (undoDeletes.Count > 0)
+            {
+                undoDeletes.Pop()();
+                NotifyOfPropertyChange(() => CanUndoDelete);
+            }
+        }
+
+        private void RestoreEmailRow(EmailContactEntity contact, int index)
+        {
+            contact.IsDeleted = false;
+
+            // Only an unsaved row has left the list. If another row has become primary since,
+            // that choice stands.
+            if (contact.Id == 0)
+            {
+                contact.IsPrimary = contact.IsPrimary && !this.EmailContacts.Any(x => x.IsPrimary);
+                this.EmailContacts.Insert(Math.Min(index, this.EmailContacts.Count), contact);
+            }
+
+            this.EmailContacts.Refresh();
+        }
+
+        private void RestorePhoneRow(PhoneContactEntity contact, int index)
+        {
+            contact.IsDeleted = false;
+
+            if (contact.Id == 0)
+            {
+                contact.IsPrimary = contact.IsPrimary && !this.PhoneContacts.Any(x => x.IsPrimary);
+                this.PhoneContacts.Insert(Math.Min(index, this.PhoneContacts.Count), contact);
+            }
+
+            this.PhoneContacts.Refresh();
         }
 
         public void SetPhoneIsPrimary(PhoneContactEntity contact)
@@ -234,6 +296,10 @@
                 }
             }
 
+            // The lists are handed over from here on, so earlier deletions can no longer be undone.
+            undoDeletes.Clear();
+            NotifyOfPropertyChange(() => CanUndoDelete);
+
             // closeDialog is always called with true here, even when both lists end up empty.
             closeDialog(true);
         }
